The quick start button can act on an out-of-date check. Whether a click may start the experiment is decided when a field or the app status changes, but the result takes effect only later, on the main thread. A click in between can start an experiment with an empty age or name, or after the status has left ScenarioReady. It can equally be ignored although everything is ready. A click should always go by the form and status as they are at that moment, and the button colour should follow the same rule. The conditions themselves stay unchanged.

The permission to start lives in quickStartFlag, and only the two subscribers of quickStartBtnColorStream write it. Each of them filters first, reading the status and both fields while OnNext is running, and only then goes through ObserveOnMainThread. So the answer is computed at emission and stored at delivery, and those are two different moments. The click handler looks at nothing but the stored answer, then copies the name and age texts as they are right now. The check and the data it is meant to guard can therefore disagree.

Take a ready scenario, a name of "05.01_10:30_experiment" and an age of "27", with the blue branch already delivered, so quickStartFlag is true. The user clears the age and the stream emits. The red filter matches, but its subscriber is still waiting for the main thread. A click landing now finds the flag true, stores an age of "" and goes on to startExperiment. With the check made in the click itself, isTextFieldFilled(ageInputField) sees length 0, the condition is false, and nothing is stored or started.

The opposite case is milder but has the same cause. With the age empty the flag is false; the user types "27" and clicks before the blue branch has been delivered. Today that click is dropped without a sign. Evaluated live, the status is ready and both lengths are above zero, so the experiment starts, even if the button has not yet been repainted. I consider that correct, because the form really is complete. The window is short in both directions, probably around a frame, but starting a run with a missing age is a poor outcome for a race that can simply be removed.

The smallest repair would be to move ObserveOnMainThread above the filters. That brings check and write together, yet the flag would still lag behind an edit until delivery, so the click would keep the same hole. Dropping ObserveOnMainThread would close more of it, but status changes may well arrive from another thread, and I do not want to give up that hop for the button notification. Not keeping a stored answer at all is simpler: one method states the rule, and both the click and the colour ask it.

With that method in place, the two mirrored subscriptions no longer earn their keep. The red condition is a hand-written negation of the three blue filters, and the two are evaluated separately for each emission. If the status changed between those evaluations, one emission could match both branches or neither. A single subscriber that asks once and picks blue or red cannot end up there, and a later change to the rule needs only one place. I keep the if/else with the two existing NotiString values, so the notifications sent are the same ones as before.

Reading at delivery also changes what several queued emissions do: each paints the state current when it runs, instead of replaying older decisions. The last one still sees the final state, so the colour settles correctly. The repaint can still trail a change slightly, since it goes through the main thread, but it no longer decides whether a click counts.

quickStartFlag goes away, and so does isTextFieldEmpty, which serves the negated condition; both are private. ResearcherBtnView holds a QuickStartVM and ResearcherBtnColorView looks one up with findGameObject, and the public fields and handlers they could rely on keep their names and signatures. The comments that mention the flag, the two filters and reading at the moment of emission become false, so they have to be reworded too. What counts as filled stays exactly as it is: length only, so a field of spaces still passes.

A test should pin the gap itself. With the status ready and both fields filled, let the stream settle, set the age to "" and call onQuickStartBtnClick before the main thread queue runs; no age may be stored and no start may happen. The reverse, going from an empty age to "27" and clicking at once, should start. A third case moves the status away from ScenarioReady just before the click and expects nothing to start. For the colour, one emission should lead to exactly one blue or red notification for quickStartBtn.

@@ -1,9 +1,9 @@
 /*
  * Runs the quick start form. It fills the experiment name with the current time, checks the name
- * and age fields, colours the start button blue or red and arms quickStartFlag. On a click it
+ * and age fields and colours the start button blue or red. On a click it checks the form again,
  * stores name, age and gender in DataSendParamStore and starts the experiment through
  * EntrypointViewModel. Field edits and status changes each push into quickStartBtnColorStream,
- * whose two filters decide the colour. The app status button shows the current ViewStatusStore
+ * whose subscriber decides the colour. The app status button shows the current ViewStatusStore
  * status.
  */
 using System;
@@ -18,7 +18,8 @@
     public class QuickStartVM : ViewModel
     {
         /// <summary>
-        /// Carries no data; each subscriber reads the fields and status at the moment of emission.
+        /// Carries no data; the subscriber reads the fields and status when it runs on the main
+        /// thread, not at the moment of emission.
         /// </summary>
         private Subject<Unit> quickStartBtnColorStream = new Subject<Unit>();
 
@@ -31,11 +32,6 @@
         public GameObject genderContent;
         
         public Button appStatusBtn;
-
-        /// <summary>
-        /// Written only by the two stream subscribers; a click does nothing while it is false.
-        /// </summary>
-        private bool quickStartFlag = false;
 
         public void Start()
         {
@@ -67,7 +63,9 @@
 
         public void onQuickStartBtnClick()
         {
-            if (quickStartFlag)
+            // Checked here and not taken from the button colour, which can lag behind the last
+            // edit or status change.
+            if (isQuickStartReady())
             {
                 var expName = experimentNameInputField.text;
                 var age = ageInputField.text;
@@ -87,7 +85,15 @@
         /// Only length is checked, so a field holding just spaces counts as filled.
         /// </summary>
         private bool isTextFieldFilled(InputField field) => field.text.Length != 0;
-        private bool isTextFieldEmpty(InputField field) => field.text.Length == 0;
+
+        /// <summary>
+        /// The one rule for both the click and the button colour: ScenarioReady and both fields
+        /// filled, read at the moment of the call.
+        /// </summary>
+        private bool isQuickStartReady() =>
+            Singleton<ViewStatusStore>.Instance.isScenarioReady()
+            && isTextFieldFilled(experimentNameInputField)
+            && isTextFieldFilled(ageInputField);
 
         /// <summary>
         /// A filled field gets a white underline; an empty one gets red, sent as a Color32 under
@@ -103,29 +109,16 @@
 
         private void initQuickStartBtnColorStream()
         {
-            // The blue branch needs ScenarioReady and both fields filled. The red condition below
-            // is its exact negation, so each emission reaches exactly one branch and
-            // quickStartFlag always matches the last colour.
+            // The check runs after the switch to the main thread, so a delayed emission paints the
+            // current state and not the one it was sent for.
             quickStartBtnColorStream.AsObservable()
-                .Where(_ => Singleton<ViewStatusStore>.Instance.isScenarioReady())
-                .Where(_ => isTextFieldFilled(experimentNameInputField))
-                .Where(_ => isTextFieldFilled(ageInputField))
                 .ObserveOnMainThread()
                 .Subscribe(_ =>
                 {
-                    mainThreadNotify(NotiString.SET_BUTTON_COLOR_BLUE_ON_RESEARCHER_SETTINGS, quickStartBtn);
-                    // The flag is set at once, while the colour change is only queued for the main
-                    // thread.
-                    quickStartFlag = true;
-                }).AddTo(this.gameObject);
-            //red
-            quickStartBtnColorStream.AsObservable()
-                .Where(_ => !Singleton<ViewStatusStore>.Instance.isScenarioReady() || isTextFieldEmpty(experimentNameInputField) || isTextFieldEmpty(ageInputField))
-                .ObserveOnMainThread()
-                .Subscribe(_ =>
-                {
-                    mainThreadNotify(NotiString.SET_BUTTON_COLOR_RED_ON_RESEARCHER_SETTINGS, quickStartBtn);
-                    quickStartFlag = false;
+                    if (isQuickStartReady())
+                        mainThreadNotify(NotiString.SET_BUTTON_COLOR_BLUE_ON_RESEARCHER_SETTINGS, quickStartBtn);
+                    else
+                        mainThreadNotify(NotiString.SET_BUTTON_COLOR_RED_ON_RESEARCHER_SETTINGS, quickStartBtn);
                 }).AddTo(this.gameObject);
         }
 
